Every shootable object on this range (three tin cans, two target boards, the bottle) is built with the same copied steps. Each creates an object tagged "Target", gives it a box collider and points its TargetObject at the floating points text. A new target kind, or a change to how targets score, has to repeat or touch all three spots. Only the real differences between targets should stay written out.

Today each target is assembled by hand. The can loop calls Obj with the "Target" tag and then adds a BoxCollider sized 0.3 by 0.4 by 0.3. The board loop does the same with a 1 by 1 by 0.1 collider, and the bottle with 0.3 by 0.6 by 0.3. All three add a TargetObject whose setup lambda finishes with `t.pointsTextPrefab = pointsText.transform`. That leaves the tag string and the points-text wiring in three places each. It is easy to add a fourth target and forget one of them, and then it is silently never scored or never shows its points.

I want two small static helpers in the Scenes class. The first creates the tagged object with its box collider and returns it. The second adds the TargetObject, runs the caller's own setup, and then assigns the points-text prefab. Each target keeps its own Rigidbody, model, TinCan, SpawnObject or BulletHoles lines, because those are what really differ. I considered one helper that also adds the TargetObject, but the order of components varies. The cans and the bottle add TargetObject last, after TinCan or SpawnObject, while the boards add it before BulletHoles. Folding it into the creation step would reorder components, so scoring stays a separate call at the point where each target adds it today. Inside the scoring helper the caller's setup runs before pointsTextPrefab is set, the same order the current lambdas use.

Scenes is a partial class spread over several files, so I avoid plain names like Target that could clash. I use ShootableBox and AddScoring. The file only imports UnityEngine, so I write System.Action<TargetObject> in full. A `using System;` here could make names like Object or Random ambiguous later.

One detail shifts. The collider is now added before the object's position is set, where today the position comes first. The collider size is local and the transform is probably read when physics runs, so this should not matter, but it is worth checking in a scene test. The object names, tags, sizes, positions, rewards and parents all stay as they are. The fence keeps its own BoxCollider, since it is not a target.

As an example, for i = 0 the can loop today yields "TinCan1", tagged "Target", at (3, 0.85, 20), with a 0.3×0.4×0.3 collider and a TargetObject of type "TinCan", rewards 50, 100, 150, 200 and the points text set. Under the helpers the same GameObject comes out with the same values. The only difference is that the collider already exists when the position is applied. For the second board, "Board2" sits under the wall at local (0, 0, -0.1) with a 1×1×0.1 collider, resetRewardCount 5, resetTime 3 and time modifiers on, exactly as before. A test should load TargetPractice and check that every object tagged "Target" has a BoxCollider and a TargetObject with a non-null pointsTextPrefab.

@@ -54,14 +54,13 @@
 			Obj("Fence").Add<BoxCollider>(b => b.size = new Vector3(4, 0.1f, 0.4f)).transform.position = new Vector3(4, 0.6f, 20);
 			for (int i = 0; i < 3; i++)
 			{
-				GameObject can = Obj("TinCan" + (i + 1), null, "Target");
+				GameObject can = ShootableBox("TinCan" + (i + 1), null, new Vector3(0.3f, 0.4f, 0.3f));
 				can.transform.position = new Vector3(3 + i, 0.85f, 20);
-				can.Add<BoxCollider>().size = new Vector3(0.3f, 0.4f, 0.3f);
 				can.Add<Rigidbody>().useGravity = false;
 				can.Add<Resting>();
 				Obj("CanModel", can).Add<MeshRenderer>();
 				can.Add<TinCan>(t => { t.hitSound = Clip("CanHit"); t.collisionSound = Clip("CanClank"); });
-				can.Add<TargetObject>(t => { t.targetType = "TinCan"; t.multiHitReward = new[] { 50, 100, 150, 200 }; t.pointsTextPrefab = pointsText.transform; });
+				AddScoring(can, pointsText, t => { t.targetType = "TinCan"; t.multiHitReward = new[] { 50, 100, 150, 200 }; });
 			}
 
 			// Target boards on a wall to the left: hits of either board in a row pay more, quick ones double and slow ones half; each hit leaves a hole.
@@ -74,21 +73,33 @@
 			wall.transform.position = new Vector3(-5, 1, 20);
 			for (int i = 0; i < 2; i++)
 			{
-				GameObject board = Obj("Board" + (i + 1), wall, "Target");
+				GameObject board = ShootableBox("Board" + (i + 1), wall, new Vector3(1, 1, 0.1f));
 				board.transform.localPosition = new Vector3(2 - 2 * i, 0, -0.1f);
-				board.Add<BoxCollider>().size = new Vector3(1, 1, 0.1f);
-				board.Add<TargetObject>(t => { t.targetType = "Board"; t.multiHitReward = new[] { 100, 200, 300 }; t.resetRewardCount = 5; t.resetTime = 3; t.useTimeModifiers = true; t.pointsTextPrefab = pointsText.transform; });
+				AddScoring(board, pointsText, t => { t.targetType = "Board"; t.multiHitReward = new[] { 100, 200, 300 }; t.resetRewardCount = 5; t.resetTime = 3; t.useTimeModifiers = true; });
 				board.Add<BulletHoles>(b => { b.bulletHolePrefabs = new[] { hole }; b.hitEffect = splinters; });
 			}
 
 			// A bottle drops down the middle of the range; where it lands it breaks, and a new one flashes in at the top.
-			GameObject bottle = Obj("Bottle", null, "Target");
+			GameObject bottle = ShootableBox("Bottle", null, new Vector3(0.3f, 0.6f, 0.3f));
 			bottle.transform.position = new Vector3(0, 6, 25);
-			bottle.Add<BoxCollider>().size = new Vector3(0.3f, 0.6f, 0.3f);
 			bottle.Add<Rigidbody>();
 			Obj("BottleModel", bottle).Add<MeshRenderer>();
 			bottle.Add<SpawnObject>().destroyOnGroundHit = true;
-			bottle.Add<TargetObject>(t => { t.reward = 250; t.pointsTextPrefab = pointsText.transform; });
+			AddScoring(bottle, pointsText, t => { t.reward = 250; });
+		}
+
+		// A shootable object: named, tagged "Target" and boxed in a collider of the given size.
+		private static GameObject ShootableBox(string name, GameObject parent, Vector3 size)
+		{
+			GameObject target = Obj(name, parent, "Target");
+			target.Add<BoxCollider>().size = size;
+			return target;
+		}
+
+		// Scores hits on a target as its setup says, showing the points with the range's text prefab.
+		private static void AddScoring(GameObject target, GameObject pointsText, System.Action<TargetObject> setup)
+		{
+			target.Add<TargetObject>(t => { setup(t); t.pointsTextPrefab = pointsText.transform; });
 		}
 	}
 }
